The calibration tab wrapper fails silently when it is misused. If the main form has no page for one of the calibration names, show, hide and SelectTab on that name still go on to clsTabs with a name it never registered, and nothing says what went wrong. An enum value cast from a bad integer goes through as its number. If registering one page fails, the error does not say which page it was. Calibration screens are driven from this class, so these mistakes should fail at once, with a message that names the page and the control.

The class binds clsTabs to the main form's TabControl2 the first time it is used. It then calls Initialize for Cal0 through Cal4 with visibility false. The header comment says that an enum member with no matching page is not registered. Nothing else in the class acts on that fact. show, hide and SelectTab call TabName.ToString() and pass the string straight to ShowTab, HideTab or SelectTab on clsTabs. They do this whether or not that page was ever found.

If someone renames or deletes the Cal3 page in the designer, show(TabNames.Cal3) still reaches clsTabs.ShowTab("Cal3"). What happens next depends entirely on how clsTabs treats an unregistered name. Most likely it does nothing, or it fails with a generic lookup error that never mentions the calibration tabs. In both cases the caller gets no clear signal that the form and the enum have drifted apart. Since the enum names are meant to double as page names, that drift is exactly the mistake this class should report.

A second gap is enum values outside the defined range. Something like (TabNames)7 turns into the string "7" and is passed along as a page name. That is never correct, and it should be rejected as an argument error before clsTabs ever sees it.

A third gap sits in the registration itself. The five explicit Initialize calls give no context when one of them throws. The exception comes up from inside clsTabs, and nothing links it to the calibration page being registered or to the control it was bound to.

To fix the missing-page case, I want to record which calibration names actually have a page on the control at bind time. I can't check the control later, when show or hide is called, because clsTabs probably removes hidden pages from TabPages to hide them. Every calibration page starts out hidden, so a later ContainsKey check would report most of them as missing. The check therefore has to run before any Initialize call, while the control still holds every designer page. TabPageCollection.ContainsKey looks pages up by Name, which matches how the enum names are used. I keep the present names in a HashSet<string> field that starts empty, and that field needs the System.Collections.Generic import.

I do the presence scan as a separate pass before the registration pass. If registration stops partway, the later pages have still been recorded correctly. If the scan were mixed into the same loop, a failure on Cal1 would leave Cal2 through Cal4 unrecorded. Later calls for those pages would then wrongly claim the page is missing.

I replace the five explicit Initialize calls with a loop over Enum.GetValues(typeof(TabNames)). That returns the values in value order, Cal0 to Cal4, so pages are still registered in the same sequence with the same false flag. Each Initialize call sits in a try/catch. The catch rethrows an InvalidOperationException that names the page and the control, with the original exception kept as the inner exception, so nothing from clsTabs is lost. I still call Initialize for pages that are absent, so clsTabs sees exactly the calls it sees today. Whatever it does for a missing name stays its own business. The assignment of Tabs.TabControl still comes before any Initialize call, as the doc comment requires. I also store the control in mTabControl, which was declared but never set, so that the messages can name it. bIsTabClassInitialized stays set before registration as it is now. That means a failed registration is not retried and pages are not registered twice.

The public methods share one small check, RequireTab, which runs after the lazy binding. It first rejects undefined enum values with ArgumentOutOfRangeException, with TabName as the parameter name. It then rejects names that had no page at bind time with an ArgumentException that names the page and the control. The TabControl setter only binds and never takes a page name, so it needs no check.

Two examples show the difference. If the form lacks Cal3, show(TabNames.Cal3) today calls Tabs.ShowTab("Cal3") and gets whatever clsTabs does with an unknown name. With the change it throws ArgumentException with the message "Calibration tab 'Cal3' has no matching page on TabControl2, so it cannot be shown, hidden or selected." If a caller passes (TabNames)7 to hide, today HideTab("7") runs. With the change it throws ArgumentOutOfRangeException before HideTab is called. When every page exists, all three methods behave exactly as before.

The header comment claims only that a missing member is not registered, so it needs one more sentence saying that calls naming such a member now throw. Tests should cover several cases. With all five pages present, show, hide and SelectTab should work unchanged. With one page removed from the control, calls on that name should raise ArgumentException and calls on the other names should still work. An undefined enum value should raise ArgumentOutOfRangeException. If clsTabs.Initialize throws for a given page, the InvalidOperationException should name that page and carry the original as its inner exception.

@@ -2,8 +2,11 @@
  * Gives typed access to five calibration pages on the main form's TabControl2 through a clsTabs
  * instance. The first call to show, hide, SelectTab or the TabControl setter binds clsTabs to that
  * control and registers all five pages as hidden. Each enum name doubles as a page Name, and a
- * member with no matching page is not registered.
+ * member with no matching page is not registered. Calls that name such a member, or a value outside
+ * the enum, throw an argument exception instead of reaching clsTabs.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VelviRix.My;
 
@@ -26,6 +29,8 @@
 
         private TabControl mTabControl;
 
+        private readonly HashSet<string> mPresentTabs = new HashSet<string>();
+
         public clsMyCalibrationTabs()
         {
             Tabs = new clsTabs();
@@ -38,6 +43,7 @@
             {
                 InitializeTabsClass();
             }
+            RequireTab(TabName);
             this.Tabs.ShowTab(TabName.ToString());
         }
 
@@ -47,6 +53,7 @@
             {
                 InitializeTabsClass();
             }
+            RequireTab(TabName);
             this.Tabs.HideTab(TabName.ToString());
         }
 
@@ -56,6 +63,7 @@
             {
                 InitializeTabsClass();
             }
+            RequireTab(TabName);
             this.Tabs.SelectTab(TabName.ToString());
         }
 
@@ -66,15 +74,48 @@
         /// </summary>
         void InitializeTabsClass()
         {
-            this.Tabs.TabControl = MyProject.Forms.frmMain.TabControl2;
+            mTabControl = MyProject.Forms.frmMain.TabControl2;
+            this.Tabs.TabControl = mTabControl;
             bIsTabClassInitialized = true;
 
-            this.Tabs.Initialize(TabNames.Cal0.ToString(), false);
-            this.Tabs.Initialize(TabNames.Cal1.ToString(), false);
-            this.Tabs.Initialize(TabNames.Cal2.ToString(), false);
-            this.Tabs.Initialize(TabNames.Cal3.ToString(), false);
-            this.Tabs.Initialize(TabNames.Cal4.ToString(), false);
+            // Record which pages exist before clsTabs hides (and possibly removes) them.
+            foreach (TabNames name in Enum.GetValues(typeof(TabNames)))
+            {
+                if (mTabControl.TabPages.ContainsKey(name.ToString()))
+                {
+                    mPresentTabs.Add(name.ToString());
+                }
+            }
 
+            foreach (TabNames name in Enum.GetValues(typeof(TabNames)))
+            {
+                string pageName = name.ToString();
+                try
+                {
+                    this.Tabs.Initialize(pageName, false);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Calibration tab '" + pageName + "' could not be registered on " + mTabControl.Name + ".", ex);
+                }
+            }
+
+        }
+
+        void RequireTab(TabNames TabName)
+        {
+            if (!Enum.IsDefined(typeof(TabNames), TabName))
+            {
+                throw new ArgumentOutOfRangeException("TabName", TabName, "Not a calibration tab.");
+            }
+            string pageName = TabName.ToString();
+            if (!mPresentTabs.Contains(pageName))
+            {
+                throw new ArgumentException(
+                    "Calibration tab '" + pageName + "' has no matching page on " + mTabControl.Name +
+                    ", so it cannot be shown, hidden or selected.", "TabName");
+            }
         }
 
         /// <summary>
